The preset flags on the game controller (new zoom, speed, medium speed, low FPS) only take effect if they are set before the scene starts. If the cohort or feature configuration changes one of them after startup, the value is stored, but camera bounds, player and bot speeds and the frame-rate cap keep their old preset. They stay that way until someone calls the right preset method by hand. Changing one of these flags at runtime should apply the matching preset straight away. Setting a flag to the value it already has should do nothing.

Today every feature flag on GameManager is a plain property whose setter only assigns the backing field. The summary comment above them says so directly: presets such as zoom, speed and FPS change only when SetZoomValues, SetSpeedValues or SetFPS run again. Start calls those three methods once, in that order. After that, writing EnableNewZoom, EnableSpeed, EnableMediumSpeed or EnableLowFPS changes what the getters report, but CameraMinSize, CameraMaxSize, PlayerSpeed, IASpeed, the rotation speeds and Application.targetFrameRate keep the values from the earlier preset.

This matters because the flags are driven from outside. The feature configuration assigns each of them from a cohort string. If that assignment ever happens after GameManager.Start, for example when a remote configuration arrives late or a cohort is refreshed, the game runs with a mix: the flag reads as the new cohort while the gameplay values belong to the old one. Nothing in the class reports the mismatch. A caller has to know to call SetSpeedValues or SetFPS afterwards, and the plain-property shape of the flags gives no hint of that.

What I want is for those four preset flags to become live once the controller has initialised. Before Start, their setters should keep behaving as they do now, only storing the value. Start is where the presets are first applied, and it must stay that way for a hard reason: SetSpeedValues walks ZoneManager.instance.Players, and the Start comment states that ZoneManager must be ready before it runs. Calling SetSpeedValues from a setter that fires during another script's Awake could reach ZoneManager too early. So the setters need to know whether Start has already applied the presets.

I could reuse IsStarted for that, but it is the wrong signal. It is set by the GameStart coroutine after three end-of-frame waits and is public and writable from outside. A flag change landing in the gap between Start and the third frame would then be stored but never applied, which is the very bug I am fixing. I will add a private bool set to true in Start right after SetFPS(), at the point where all three presets have been applied. After that line, any change goes through the setter's re-apply path. Before it, Start itself picks up the current value.

Each of the four setters will first compare the incoming value with the field and return early when they match. Only then does it store the value and, if the presets are already applied, call its preset method. The early return matters because the configuration code assigns every flag in one batch, and most of those assignments probably write the value already held. Without the check, each batch would re-run SetSpeedValues and call UpdateSpeed on every player twice, once for EnableSpeed and once for EnableMediumSpeed, even when nothing changed. With it, a redundant write costs a single comparison.

EnableSpeed and EnableMediumSpeed both call SetSpeedValues, which already resolves their precedence: speed wins, then medium, then the default. I do not need to combine the two flags in the setters. Suppose EnableMediumSpeed is switched on while EnableSpeed is still true. SetSpeedValues runs, picks the speed branch again, and the values stay 15, 15, 8, 8. If EnableSpeed is then switched off, SetSpeedValues picks the medium branch and sets 12.5, 12.5, 8, 6. Players already in the zone receive the new values through the existing UpdateSpeed loop. Bots spawned later, as the comment inside SetSpeedValues assumes, read IASpeed themselves.

EnableLowFPS calls SetFPS, which sets _framerate to 30 or 60 and writes Application.targetFrameRate. That is harmless at any time after Start.

EnableNewZoom needs more than SetZoomValues. That method only rewrites CameraMinSize and CameraMaxSize, while the camera's current orthographic size was tweened earlier from the old bounds. If I change only the bounds, the view stays at the old zoom until the player's zone percentage next triggers AdaptCamera. So after SetZoomValues the setter also calls AdaptCamera. That method already returns without doing anything when player 1 does not exist, which is probably the case on the home screen. When player 1 exists, it clamps the size into the new bounds and tweens the background by the same ratio.

An example with the player owning 10% of the zone. Under the present lines, switching EnableNewZoom on mid-round leaves the bounds at 20 and 30 and the camera at the 23.01 it computed earlier (20 + 30 × 0.1 = 23, floored, plus 0.01). Under the new lines the bounds become 15 and 20. AdaptCamera computes 15 + 20 × 0.1 = 17, which stays under the maximum of 20, so the camera tweens to 17.01 and the background to 4.5 × 17.01 / 20 over 0.5 s. The level-mode minimum in AdaptCamera still applies when EnableLevelKill or EnableLevelZone is on, because I do not touch that method.

Second example: EnableSpeed goes from false to true after Start while the other speed flag is off. Today PlayerSpeed and IASpeed stay at 10 and IARotationSpeed at 4 until something calls SetSpeedValues. With the change they become 15, 15 and 8 at once, and each existing player's UpdateSpeed runs.

There are edge cases to check. In level mode, Play deliberately zooms out and disables following before the player spawns, and a zoom flag flipping during that 0.75 s window could in principle fight it. But AdaptCamera does nothing while player 1 is absent, so the zoomed-out view survives. The unused DegradeFrameRate coroutine writes a frame rate of 5 if anything starts it. A later EnableLowFPS change would overwrite that with 30 or 60, which matches the flag's stated meaning. Some configuration code may already call SetSpeedValues or SetFPS itself after changing flags. The presets are idempotent, so applying them twice leaves the same values.

The other flags, such as HideUI, EnableMaps, EnableCoins and the rest, stay plain stores. They have no preset method to re-run, and several of them, EnableMaps in particular, change which code paths later calls take rather than any value set up at Start. Making those live would be a different and riskier change. I will rewrite the summary comment above the flags so it no longer claims that all setters only store. It will say which four re-apply after Start, what each re-applies, and that writing an unchanged value is a no-op. The new field gets a short comment of its own.

For a test, the existing feature test that compares PlayerSpeed, IASpeed, CameraMinSize and CameraMaxSize per cohort should still pass unchanged, since setting flags before Start behaves as before. A new case should start the scene with the default cohort and then set EnableSpeed to true, expecting PlayerSpeed and IASpeed of 15. It should then set EnableNewZoom to true and expect CameraMinSize 15 and CameraMaxSize 20. A further check should write EnableLowFPS to its current value twice and confirm that the target frame rate and the speeds are unchanged.

@@ -48,12 +48,20 @@
 
 	private int _framerate = 60;
 
+	/// <summary>
+	/// Set once Start has applied the zoom, speed and FPS presets; from then on the preset flags
+	/// re-apply their preset as soon as their value changes.
+	/// </summary>
+	private bool _presetsApplied = false;
+
 	private int _coins;
 	public int Coins { get { return _coins; } }
 
 	/// <summary>
-	/// The flag setters below only store the value; presets such as zoom, speed and FPS change only
-	/// when SetZoomValues, SetSpeedValues or SetFPS run again.
+	/// Most flag setters below only store the value. EnableNewZoom, EnableSpeed, EnableMediumSpeed
+	/// and EnableLowFPS also only store it until Start has applied the presets; once Start has run,
+	/// changing one of them re-applies its preset straight away (zoom bounds and camera, speed of
+	/// existing players, target frame rate). Setting one of them to its current value does nothing.
 	/// </summary>
 	private bool _hideUI;
 	public bool HideUI {
@@ -115,7 +123,16 @@
 	public bool EnableNewZoom {
 		get { return _enableNewZoom; }
 		set {
+			if (_enableNewZoom == value)
+				return;
 			_enableNewZoom = value;
+			// Before Start the preset is applied there; afterwards the bounds and the current
+			// camera zoom follow the flag right away.
+			if (_presetsApplied)
+			{
+				SetZoomValues();
+				AdaptCamera();
+			}
 		}
 	}
 
@@ -132,7 +149,14 @@
 	public bool EnableSpeed {
 		get { return _enableSpeed; }
 		set {
+			if (_enableSpeed == value)
+				return;
 			_enableSpeed = value;
+			// SetSpeedValues resolves the precedence between speed and medium speed.
+			if (_presetsApplied)
+			{
+				SetSpeedValues();
+			}
 		}
 	}
 
@@ -140,7 +164,13 @@
 	public bool EnableMediumSpeed {
 		get { return _enableMediumSpeed; }
 		set {
+			if (_enableMediumSpeed == value)
+				return;
 			_enableMediumSpeed = value;
+			if (_presetsApplied)
+			{
+				SetSpeedValues();
+			}
 		}
 	}
 
@@ -148,7 +178,13 @@
 	public bool EnableLowFPS {
 		get { return _enableLowFPS; }
 		set {
+			if (_enableLowFPS == value)
+				return;
 			_enableLowFPS = value;
+			if (_presetsApplied)
+			{
+				SetFPS();
+			}
 		}
 	}
 
@@ -241,6 +277,8 @@
 
 		SetSpeedValues();
 		SetFPS();
+		// From here on, changing a preset flag applies its preset immediately.
+		_presetsApplied = true;
 
 		// Level mode reads the best score for the current level; otherwise one global PlayerPrefs
 		// value is used, defaulting to 0.
